The reservation request is turned into XML twice for each entry, once for sending and once with the password masked for the protocol. Both calls repeat the same arguments, and the serializer setup sits in the middle of the polling loop. The serialization rules should be stated in one place so the protocol text cannot drift from the sent text. Both texts must stay exactly as they are.

For each entry, the present code fills an XmlSerializerNamespaces with the xsi and xsd prefixes, builds an XmlSerializer with a default namespace, and calls Get_ResponseXml to get sRequestBody. It then overwrites sMessagePassword with asterisks and calls Get_ResponseXml again, with the same serializer, namespaces and "UTF-8", to get sProtokollBody. The two calls are identical apart from the variable that receives the result. What differs is the state of d_BuchungenRQ, and that is hard to see among the setup lines. If someone changes the arguments of one call and forgets the other, the protocol no longer shows what was sent, apart from the password.

I want a private method, Get_RequestXml, that owns the prefixes, the default namespace and the encoding, and that is called once before the masking and once after it. The loop then reads as serialize, mask, serialize. A smaller step would be to pull only the "UTF-8" literal into a local, but that leaves the setup in the loop and the calls still duplicated. I also considered deriving the protocol text by replacing the password inside the finished XML string. That is fragile, because a password may be escaped in XML or may match some other value, so I keep masking on the object.

The order is the delicate part. Suppose sMessagePassword is "abc123". Today sRequestBody is produced while the object still holds "abc123", and sProtokollBody after it holds "********". With the new method the first call still runs before the assignment and the second after it, so the two strings carry the same values as now. The method does no masking itself and serializes the object as it stands. I say so in its comment, and the existing comment about the order stays next to the assignment, where it remains true. For the maintenance case, take a change of the encoding argument: today it has to be made in two calls, and afterwards in one.

Functions is a local in the polling method, so I pass it in as a parameter instead of turning it into a field or creating a second instance. The serializer and the namespaces object are now constructed twice per entry instead of once. The XmlSerializer constructor that takes a type and a default namespace reuses its generated code inside .NET, so the extra cost is small, and I do not want to add shared state for it. An exception during serialization still reaches the same catch, and the method name it reports is still that of the polling method. Only the reported stack trace gains one frame.

A test should compare both strings for a fixed BuchungenRQ before and after the change, character for character, because later code probably depends on the exact text. It should also check that the sent text holds the real password and the protocol text only the asterisks.

@@ -104,14 +104,7 @@
                                     };
                                     d_BuchungenRQ.List_HotelReadRequest.Add(d_HotelReadRequest);
 
-                                    XmlSerializerNamespaces d_Namespace = new XmlSerializerNamespaces();
-                                    d_Namespace.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                                    d_Namespace.Add("xsd", "http://www.w3.org/2001/XMLSchema");
-                                    // The default namespace passed here applies to nested types
-                                    // that declare none, so their elements land in the OTA
-                                    // namespace as well.
-                                    System.Xml.Serialization.XmlSerializer s_Serializer = new System.Xml.Serialization.XmlSerializer(typeof(IxneDex.BusinessLayer.Connect.Channelmanager.Tomas.OTA_ReadRQ.BuchungenRQ), "http://www.opentravel.org/OTA/2003/05");
-                                    string sRequestBody = cls_Functions.Get_ResponseXml(s_Serializer, d_BuchungenRQ, d_Namespace, "UTF-8");
+                                    string sRequestBody = Get_RequestXml(cls_Functions, d_BuchungenRQ);
 
                                     //Passwort im Protokoll maskieren
                                     d_BuchungenRQ.POS.Source.RequestorID.sMessagePassword = "********";
@@ -119,7 +112,7 @@
                                     // was overwritten; swapping those steps would send the masked
                                     // value. This second serialization exists only for the
                                     // protocol entry.
-                                    string sProtokollBody = cls_Functions.Get_ResponseXml(s_Serializer, d_BuchungenRQ, d_Namespace, "UTF-8");
+                                    string sProtokollBody = Get_RequestXml(cls_Functions, d_BuchungenRQ);
 
                                         //Protokolleintrag Request
                                         cls_Functions.Write_ProtokollWebservice("Connect", sProtokollBody, "OTA_ReadRQ", "OTA_ReadRQ Request", sHotelIdCaesar, "TOMAS", null, null);
@@ -153,5 +146,22 @@
                 cls_Functions.Write_EmailFehler(sHotelIdCaesar, this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
             }
         }
+
+
+        /// <summary>
+        /// Serialisiert eine BuchungenRQ als XML, zum Senden wie auch zum Protokollieren
+        /// </summary>
+        private string Get_RequestXml(Functions cls_Functions, OTA_ReadRQ.BuchungenRQ d_BuchungenRQ)
+        {
+            // The object is serialized as it stands at the time of the call; masking the password
+            // is up to the caller.
+            XmlSerializerNamespaces d_Namespace = new XmlSerializerNamespaces();
+            d_Namespace.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            d_Namespace.Add("xsd", "http://www.w3.org/2001/XMLSchema");
+            // The default namespace passed here applies to nested types that declare none, so
+            // their elements land in the OTA namespace as well.
+            System.Xml.Serialization.XmlSerializer s_Serializer = new System.Xml.Serialization.XmlSerializer(typeof(OTA_ReadRQ.BuchungenRQ), "http://www.opentravel.org/OTA/2003/05");
+            return cls_Functions.Get_ResponseXml(s_Serializer, d_BuchungenRQ, d_Namespace, "UTF-8");
+        }
     }
 }
